A cab operation message carries five attributes, but callers only control three of them. The fault switch and the numeric value always go out as zero, and when an operation node is read back neither is available, although the documented sample message carries a value of 7.89. It should be possible to supply both when building a message and to read both from a received operation node, with a missing one reported as null. A value that is not a four-byte float should also read as null. Existing three-argument calls must keep compiling and produce exactly the same message as today.

The operation node is built with five attributes, and only the first three follow what the caller passes. Attribute 4, the fault switch, is written as `(short)0`, and attribute 5, the value, as `(float)0.0`. The comments beside them say outright that they are always sent that way. Anyone who wants to operate a fault switch, or hand over a continuous value, has no way to do it through `CreateNode`.

The reading side has the same hole. The properties end with `Schalterposition`, which reads attribute 3, and nothing after it covers 4 or 5. `CreateFromNode` does pass the whole `Attributes` list into the result, so the data is present in the object; it simply has no typed access. The class remarks make the gap plain, since the sample message there shows attribute 5 as `Wert="7.89"`, a number this class can neither send nor report.

A concrete case shows it. Today a call with 4, 0 and 0 gives attribute 1 the number 4, attributes 2 and 3 zero, attribute 4 the two bytes 00 00 and attribute 5 the four bytes 00 00 00 00. There is no argument that turns the last one into 7.89. With the wider call `CreateNode(4, 0, 0, 0, 7.89f)`, attribute 5 becomes E1 7A FC 40 on a little-endian machine, while the other four attributes are identical to what the short call gives.

I want the existing signature to stay exactly as it is. `LZB_PZB.TrainDataAndFaults` calls `CreateNode`, probably with the three switches, and it must get the same node as now. So the three-argument form remains and forwards to a five-argument form with 0 and 0.0f. That leaves a single place where the node tree is built, and the defaults are stated where a reader of the short form sees them.

Optional parameters on the current method would be the shorter alternative. I decide against them because they change the compiled signature: source would still build, but an assembly compiled against the three-parameter method would fail to find it until it is rebuilt. Two overloads avoid that, and since they differ by two parameters no call can be ambiguous between them.

For the fault switch I choose `ushort`. The current line writes a `short`, but only ever zero, and zero is the same two bytes in either type, so the default message does not change. The three attributes written just before it are all passed through `BitConverter.GetBytes` from `ushort` parameters, and `GetUShortValue` already does the matching read for attribute 3. Using the same type means attribute 4 is read and written exactly like its neighbours, and the new `Stoerschalter` property is one line of logic. If a negative switch setting ever turns out to be needed, the caller has to cast, which is the same situation as with `Schalterposition` today.

The value needs a little more. I know of `GetUShortValue` because the properties call it, but I should not assume the base class has a counterpart for floats. I therefore put a small private reader into this class, which looks for attribute 5 and converts its bytes with `BitConverter.ToSingle`. That is the direct inverse of the `GetBytes` call on the sending side. It relies on the attribute's `Value` being a byte array, which it almost certainly is, given that every assignment here stores the result of `GetBytes`.

That reader has to decide what to do with incomplete input. `CreateFromNode` copies the list reference from whatever node it is handed, so `Attributes` may well be null for a node without attributes; `Wert` then returns null. The same goes for a node whose list lacks attribute 5. If the attribute exists but is not exactly four bytes long, `ToSingle` would either throw on a short array or silently read only part of a longer one. I return null there too, because a property that throws on a malformed message is awkward in code that handles received data, and a half-read number is worse than none.

Null and zero must stay distinguishable. A received node carrying four zero bytes in attribute 5 gives 0, while one without the attribute gives null. That matters because our own short call always sends the attribute, so zero is a legitimate transmitted value and not a sign of absence. For `Stoerschalter` I expect the same behaviour from `GetUShortValue`, whose handling of an absent attribute I still want to confirm with a test.

One trap becomes more relevant once all five attributes can be read back. `CreateNode` returns the outer node, rooted at ID 2 and wrapping node 266, whereas `CreateFromNode` takes the attributes of precisely the node it is given. Feeding the result of the first straight into the second therefore finds no attributes at all. I do not want to change either method for this, since received messages are probably already unwrapped by whoever dispatches them, but the parameter description of `CreateFromNode` should say which node is meant.

The comments need to follow. The two that say attributes 4 and 5 are always zero become false for the wider form, so they should describe the encoding instead: two bytes for the switch, four bytes for the float. The summary of the short form should state that it sends zero for both, and the class remarks should say the same, because the sample there shows a value that the short form never produces.

I leave the numeric value unchecked when building. Nothing here gives a valid range, so any limit I picked would be a guess, and the first three arguments are passed through without a check as well. Attribute order and identifiers also stay as they are, so the receiver sees the same layout and only the contents of 4 and 5 can differ.

Tests should pin the compatibility first: the short call with 4, 0 and 0 yields five attributes in order, with two zero bytes in the fourth and four zero bytes in the fifth. Next comes a round trip, where a node is built with fault switch 1 and value 7.89f, the innermost node is passed to `CreateFromNode`, and `Stoerschalter` gives 1 and `Wert` gives 7.89f exactly, since the bytes are copied without rounding. Finally, `Wert` should be null for a null list, for a list without attribute 5, and for an attribute 5 holding only two bytes.

@@ -22,6 +22,9 @@
 	///	</Knoten>
 	///</Knoten>
 	/// ]]>
+	/// <para>
+	/// Stoerschalter and Wert may be left out when creating a node. Both are then sent as 0.
+	/// </para>
 	/// </remarks>
 	public class Zusi3TcpNodeFahrpult_Operation_01_FstBedienung : Zusi3TcpNode
 	{
@@ -62,6 +65,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Stoerschalter, wenn Zusi eine vom Lokführer ausgelöste Aktion an den zs2FST-FahrpultInput-Schnittstelle meldet
+		/// </summary>
+		public ushort? Stoerschalter
+		{
+			get
+			{
+				return GetUShortValue(Attributes, 4);
+			}
+		}
+
+		/// <summary>
+		/// Wert, wenn Zusi eine vom Lokführer ausgelöste Aktion an den zs2FST-FahrpultInput-Schnittstelle meldet
+		/// </summary>
+		public float? Wert
+		{
+			get
+			{
+				// Returns null when attribute 5 is missing or malformed; a transmitted 0.0 stays 0.0.
+				return ReadWert(Attributes);
+			}
+		}
+
 		#endregion
 
 
@@ -80,11 +106,24 @@
 		#region Creation
 
 		/// <summary>
-		/// Creates a new Zusi3TcpNodeFahrpult_Operation_01_FstBedienung node.
-		/// 	<Knoten Fahrpult="266">
-		/// </summary>
-		/// <returns>New Zusi3TcpNodeFahrpult_Operation_01_FstBedienung instance.</returns>
+		/// Creates a new operation message whose fault switch and value are both sent as 0.
+		/// </summary>
+		/// <returns>Root node of the new message.</returns>
 		public static Zusi3TcpNode CreateNode(ushort Tastaturzuordnung, ushort Tastaturkommando, ushort Schalterposition)
+		{
+			return CreateNode(Tastaturzuordnung, Tastaturkommando, Schalterposition, 0, 0.0f);
+		}
+
+		/// <summary>
+		/// Creates a new operation message with all five attributes given by the caller.
+		/// </summary>
+		/// <param name="Tastaturzuordnung">Sent as attribute 1.</param>
+		/// <param name="Tastaturkommando">Sent as attribute 2.</param>
+		/// <param name="Schalterposition">Sent as attribute 3.</param>
+		/// <param name="Stoerschalter">Fault switch, sent as attribute 4.</param>
+		/// <param name="Wert">Value, sent as attribute 5.</param>
+		/// <returns>Root node of the new message.</returns>
+		public static Zusi3TcpNode CreateNode(ushort Tastaturzuordnung, ushort Tastaturkommando, ushort Schalterposition, ushort Stoerschalter, float Wert)
 		{
 			// This message is rooted at a plain node with ID 2 wrapping node 266, not at a
 			// Zusi3TcpNodeFahrpult.
@@ -104,10 +143,10 @@
 			Operation.Attributes.Add(new Zusi3TcpAttribute { ID = 1, Value = System.BitConverter.GetBytes(Tastaturzuordnung) });
 			Operation.Attributes.Add(new Zusi3TcpAttribute { ID = 2, Value = System.BitConverter.GetBytes(Tastaturkommando) });
 			Operation.Attributes.Add(new Zusi3TcpAttribute { ID = 3, Value = System.BitConverter.GetBytes(Schalterposition) });
-			// Attribute 4 (fault switch) is always sent as a two-byte 0.
-			Operation.Attributes.Add(new Zusi3TcpAttribute { ID = 4, Value = System.BitConverter.GetBytes((short)0) });
-			// Attribute 5 (value) is always sent as a four-byte float 0.0.
-			Operation.Attributes.Add(new Zusi3TcpAttribute { ID = 5, Value = System.BitConverter.GetBytes((float)0.0) });
+			// Attribute 4 (fault switch) is sent as two bytes, like attributes 1 to 3.
+			Operation.Attributes.Add(new Zusi3TcpAttribute { ID = 4, Value = System.BitConverter.GetBytes(Stoerschalter) });
+			// Attribute 5 (value) is sent as a four-byte float.
+			Operation.Attributes.Add(new Zusi3TcpAttribute { ID = 5, Value = System.BitConverter.GetBytes(Wert) });
 
 			//Rückgabewert zs2FST-Datenknoten
 			return FpNode;
@@ -116,7 +155,9 @@
 		/// <summary>
 		/// Creates a full Zusi3TcpNodeFahrpult_Operation_01_FstBedienung from any given generic node.
 		/// </summary>
-		/// <param name="node">Zusi3TcpNode with correct ID to convert into Zusi3TcpNodeFahrpult_Operation_01_FstBedienung node.</param>
+		/// <param name="node">Zusi3TcpNode with correct ID to convert into Zusi3TcpNodeFahrpult_Operation_01_FstBedienung node.
+		/// The attributes are read from this node itself, so a message from CreateNode has to be
+		/// unwrapped down to its innermost node first.</param>
 		/// <returns>New Zusi3TcpNodeFahrpult_Operation_01_FstBedienung instance.</returns>
 		public static Zusi3TcpNodeFahrpult_Operation_01_FstBedienung CreateFromNode(Zusi3TcpNode node)
 		{
@@ -128,5 +169,35 @@
 		}
 
 		#endregion
+
+
+		#region Helpers
+
+		/// <summary>
+		/// Reads attribute 5 (value), which is transmitted as a four-byte float.
+		/// </summary>
+		/// <param name="attributes">Attributes of the operation node, may be null.</param>
+		/// <returns>The value, or null when attribute 5 is missing or not four bytes long.</returns>
+		private static float? ReadWert(IEnumerable<Zusi3TcpAttribute> attributes)
+		{
+			if (attributes == null)
+				return null;
+
+			foreach (Zusi3TcpAttribute attribute in attributes)
+			{
+				if (attribute.ID != 5)
+					continue;
+
+				byte[] data = attribute.Value;
+				if (data == null || data.Length != sizeof(float))
+					return null;
+
+				return System.BitConverter.ToSingle(data, 0);
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
